The layout health page throws away every train, slot and roster row and builds them all again whenever the engine reports a new revision, even if only one train's diagnosis differs. The LocoNet connection list does the same when a single connection opens or closes. That happens most while the layout is busy, which is when an operator is reading a row or reaching for its button. Entries that have not changed should stay as they are, and only what was added, removed, altered or reordered should be touched. Content and order must still match the engine's latest answer.

When a health answer carries a new revision, the refresh empties Trains, Slots and Roster one after another and fills each again from the answer. Every train gets a fresh LayoutHealthRow, whether or not anything about that train is different. The connection list follows the same pattern once SequenceEqual says the two lists differ: Clear, then one Add per connection.

The existing protection against flicker is all or nothing. An unchanged revision leaves the lists alone, and an equal connection list returns early, but one differing element costs the whole list. The revision presumably advances when something on the layout moves, so the protection falls away exactly when trains are running and the page is worth watching. A bound control that sees a reset probably discards its item containers, and with them any selection, focus or half-finished click on a row.

Take three trains, North, South and Freight, and a new revision in which only South's diagnosis differs. Under the present lines Trains raises a reset and then three additions, and all three row objects are new. Under the new lines North is found at position 0 and left alone, South's old diagnosis is no longer in the answer and the new one is not yet in the list, so position 1 is replaced, and Freight is found at position 2. That is one replacement, and two of the three rows are the very same objects as before.

Take slot notices A, B, C, where the next answer holds only B and C. Today that is a reset and two additions. With the new lines, position 0 wants B, which sits at position 1, and A is not wanted any more, so A is removed and position 0 is looked at again. B and C then match where they stand. The list raises a single removal and nothing else.

That second case decides the shape of the walk. A simpler version would move each wanted entry forward and trim the leftovers at the end. It reaches the right content, but losing the first of many trains would then move every remaining row once. Removing an entry that is no longer wanted, when the wanted one is further down, keeps a departure to one change. A move is kept for a true reordering, such as A, B becoming B, A.

The remaining choice is between replacing and inserting when the wanted entry is not in the list at all. If the entry now at that position is still wanted further on, the new one has to be inserted in front of it, otherwise a good row is overwritten and rebuilt a moment later. If it is not wanted, it is most likely the older diagnosis of the same train, and replacing it keeps the list's length steady. Past the end of the list, inserting simply appends.

Slots, Roster and the connections hold the reported items themselves, so their current contents can be compared directly with the answer. Trains holds LayoutHealthRow wrappers, and I do not want to rely on the wrapper having value equality. So I keep the diagnosis behind each train row in a private list, trainSources, in the same order as the rows, and compare diagnoses instead. Each step changes both lists together, and a new row is created before either list is touched, so a row constructor that throws does not leave them out of step.

I considered using the previous Health as the record of what is shown. It is assigned before the rows are updated, so an exception halfway through would leave it describing rows that were never put on the page. Matching rows by TrainId and refreshing them in place is another way, but it needs LayoutHealthRow to accept a new diagnosis and announce its own changes, which is a larger commitment than this problem calls for.

The approach leans on Equals for the diagnoses and notices, just as the connection check leans on it for LocoNetInventoryConnection. These are probably records, but that still has to be checked. A record holding an ImmutableArray compares that member by the underlying array, so an engine that builds fresh arrays each time would make every train look altered. The page would still be correct then, because each row is replaced at its own position, but the saving would be lost for trains and the fix would belong in the contract type.

Equal entries can occur twice, for instance two identical roster notices. The search always starts at the position being filled, so one shown entry never satisfies two wanted ones. Going from A to A, A keeps the first and appends the second. Going from A, B to B, B removes A and then appends the second B, because A is not wanted from that position on. An empty answer skips the walk and removes the rows from the end one at a time.

The searches are linear, so the worst case grows with the square of the list length. For the trains and notices of one model layout that is not worth an index, and an index would need extra care with duplicates. The common case, an entry already in its place, is found by the first comparison.

The guards for an unset Slots or Roster stay, since a default ImmutableArray still cannot be read. HasSlots, HasRoster and HasLocoNetConnections are still announced after their lists are updated, because they are computed from a count and nothing else announces them. The wording about clearing, refilling and rebuilding has to be corrected where it would become untrue. The rule that a first health of revision zero is not shown is a separate matter and stays.

Nothing changes for the code that builds the page. LayoutHealthSurface constructs the view model from a movement control and an inventory and exposes it as Model, and both keep working as they are. What a listener can notice is the kind of collection event: replacements, insertions, moves and removals where there used to be a reset followed by additions. A handler that reacts only to a reset would miss updates, so any such handler in the view should be looked for, though ordinary item bindings handle all of these.

Tests should use a fake control that returns chosen health answers with rising revisions. The main one holds on to the row objects, changes one train's diagnosis, refreshes, and asserts that the other rows are the same instances and that exactly one replacement was raised. Others should cover a departure from the front, an arrival at the front, a swap, duplicate notices and an answer with no entries, each checking final content and order against the answer. One for the connections, reached through the first refresh and a later one beyond the reread interval, would pin that closing one connection leaves the other entry untouched.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// How often the LocoNet connection list is reread, rather than every poll. Connections
-    /// rarely change, and the list is rebuilt only when it changed.
+    /// rarely change, and only the entries that came, went or moved are touched in the list.
     /// </summary>
     private static readonly TimeSpan ConnectionsReread = TimeSpan.FromSeconds(10);
 
@@ -32,6 +32,12 @@
     private readonly ILogger? logger;
     private long revision;
     private DateTimeOffset connectionsReadAt;
+
+    /// <summary>
+    /// The engine's diagnosis behind each row of Trains, in the same order. A row is only a
+    /// wrapper, so the diagnoses are what tells an unchanged train from a changed one.
+    /// </summary>
+    private readonly List<object> trainSources = [];
 
     [ObservableProperty]
     private string? summary;
@@ -101,7 +107,8 @@
     public LocoNetInventoryPanelViewModel Inventory { get; }
 
     /// <summary>
-    /// One row per train the engine diagnosed.
+    /// One row per train the engine diagnosed. A row stays the same object for as long as the
+    /// engine's diagnosis of its train is unchanged, so the view can keep its place on it.
     /// </summary>
     public ObservableCollection<LayoutHealthRow> Trains { get; }
 
@@ -161,7 +168,7 @@
         // The read succeeded, so any earlier fault text is cleared even when the revision below
         // turns out unchanged.
         Error = null;
-        // An unchanged revision means nothing moved since the last rebuild, so the lists are left
+        // An unchanged revision means nothing moved since the last update, so the lists are left
         // alone and the rows do not flicker. The revision starts at zero, so a first health whose
         // revision is zero is never shown.
         if (health.Revision == revision)
@@ -173,41 +180,119 @@
         Health = health;
         Summary = health.Summary;
 
-        Trains.Clear();
-        foreach (var row in health.Trains.Select(train => new LayoutHealthRow(train)))
-        {
-            Trains.Add(row);
-        }
-
-        Slots.Clear();
+        // A new revision often concerns a single train, so the rows of the others are kept.
+        UpdateInPlace(
+            Trains,
+            trainSources,
+            health.Trains.ToList(),
+            train => new LayoutHealthRow(train));
+
         // A default ImmutableArray throws when enumerated, so an engine answer that never set
         // Slots is read as no notices.
-        foreach (var notice in health.Slots.IsDefault
-            ? ImmutableArray<LayoutSlotNotice>.Empty
-            : health.Slots)
-        {
-            Slots.Add(notice);
-        }
-
-        // HasSlots is a computed property, and clearing and refilling the collection raises no
-        // change for it, so the view is told here.
+        UpdateInPlace(
+            Slots,
+            health.Slots.IsDefault
+                ? ImmutableArray<LayoutSlotNotice>.Empty
+                : health.Slots);
+
+        // HasSlots is a computed property, and a change in the collection raises no change for
+        // it, so the view is told here.
         OnPropertyChanged(nameof(HasSlots));
 
-        Roster.Clear();
         // Same default guard as Slots: an unset Roster counts as empty rather than throwing.
-        foreach (var notice in health.Roster.IsDefault
-            ? ImmutableArray<LayoutRosterNotice>.Empty
-            : health.Roster)
-        {
-            Roster.Add(notice);
-        }
+        UpdateInPlace(
+            Roster,
+            health.Roster.IsDefault
+                ? ImmutableArray<LayoutRosterNotice>.Empty
+                : health.Roster);
 
         OnPropertyChanged(nameof(HasRoster));
     }
 
     /// <summary>
+    /// Bring a bound list whose rows are the reported items themselves to the wanted items.
+    /// </summary>
+    private static void UpdateInPlace<TItem>(
+        ObservableCollection<TItem> rows,
+        IReadOnlyList<TItem> wanted)
+        where TItem : notnull
+    {
+        UpdateInPlace(rows, rows.Cast<object>().ToList(), wanted, item => item);
+    }
+
+    /// <summary>
+    /// Bring a bound list to the wanted items, in their order, touching only the rows that differ.
+    /// The sources are the items the rows were made from, one per row, and are kept in step.
+    /// </summary>
+    private static void UpdateInPlace<TItem, TRow>(
+        ObservableCollection<TRow> rows,
+        List<object> sources,
+        IReadOnlyList<TItem> wanted,
+        Func<TItem, TRow> toRow)
+        where TItem : notnull
+    {
+        var index = 0;
+        while (index < wanted.Count)
+        {
+            // Everything before index is already right, so the search starts at index. That also
+            // keeps one shown row from standing in for two equal items.
+            var item = wanted[index];
+            var found = sources.IndexOf(item, index);
+            if (found == index)
+            {
+                index++;
+                continue;
+            }
+
+            var currentIsWanted = index < sources.Count
+                && wanted.Skip(index).Any(later => Equals(later, sources[index]));
+
+            if (found > index && !currentIsWanted)
+            {
+                // The row here is gone from the answer and the wanted one is further down. Taking
+                // this one out brings it nearer without moving every row that follows.
+                rows.RemoveAt(index);
+                sources.RemoveAt(index);
+                continue;
+            }
+
+            if (found > index)
+            {
+                var source = sources[found];
+                rows.Move(found, index);
+                sources.RemoveAt(found);
+                sources.Insert(index, source);
+            }
+            else
+            {
+                // Made before either list is touched, so a row that cannot be made leaves the two
+                // lists in step.
+                var row = toRow(item);
+                if (index < sources.Count && !currentIsWanted)
+                {
+                    rows[index] = row;
+                    sources[index] = item;
+                }
+                else
+                {
+                    rows.Insert(index, row);
+                    sources.Insert(index, item);
+                }
+            }
+            index++;
+        }
+
+        // Whatever is left past the wanted items is no longer reported.
+        for (var last = rows.Count - 1; last >= wanted.Count; last--)
+        {
+            rows.RemoveAt(last);
+            sources.RemoveAt(last);
+        }
+    }
+
+    /// <summary>
     /// What LocoNet command stations the layout has open, reread at most every ConnectionsReread
-    /// and rebuilt only on a change, so the panel neither asks every poll nor flickers.
+    /// and updated in place on a change, so the panel neither asks every poll nor flickers.
     /// </summary>
     private async Task RefreshLocoNetConnectionsAsync()
     {
@@ -241,11 +326,7 @@
             return;
         }
 
-        LocoNetConnections.Clear();
-        foreach (var connection in connections)
-        {
-            LocoNetConnections.Add(connection);
-        }
+        UpdateInPlace(LocoNetConnections, connections);
         OnPropertyChanged(nameof(HasLocoNetConnections));
     }
 
